When one of these thickness rows is imported from XML, the same reading rules are written out in full for the permitted thickness and again for the thermal conductivity. The two element names are also spelled separately in the export and the import. Any change to how an absent or empty number is treated has to be made twice, and a mistyped name on one side would silently load as 0. Please state the rule once and keep the names in one place. Imported values, parse errors and the exported XML must stay exactly as they are.

InternalImportFromXML fills two Double fields, and it does so with two copies of one nested block. Each copy selects a child element by name, checks it for null, checks IsEmpty, and then either assigns 0 or converts InnerText with XmlConvert.ToDouble. Only the element name and the target field differ. Each copy also assigns 0 in two separate branches, so a single rule, that no value means zero, is written four times in one short method.

Nothing is wrong with the results today. The weakness is in how the code would age. If someone decides that an absent element deserves different treatment, they have to find both copies and change one branch in each. Missing one would leave the thickness and the conductivity following different rules, and no compiler would notice.

The element names have a related problem. InternalExportToXML writes "DovoljenaVrednostDebeline" and "ToplotnaPrevodnost" as literals, and the import selects by the same two literals typed again. Because a missing element quietly becomes 0, a typo on either side would not fail. It would just lose the number on the next import. Two places that have to agree, with a silent failure when they don't, are a good reason to share the spelling.

My plan is a private static ReadDoubleElement that takes the parent element and the child name and returns the Double, plus two private string constants for the names. The import then becomes two assignments, and the export uses the same constants when it creates the two elements. The strings themselves don't change, so files already saved keep their format. The helper is static because it needs nothing from the instance, and private because only this class has a reason to call it.

Inside the helper I can fold the two zero branches into one condition: a child that is null or IsEmpty returns 0. Short-circuit evaluation keeps IsEmpty from being touched on a null reference, which is what the nesting does now. Anything else goes to XmlConvert.ToDouble as before, and I keep the cast of the SelectSingleNode result to XmlElement.

The case to be careful with is the difference between a self-closed element and one with an empty body. IsEmpty is true for <ToplotnaPrevodnost/> but false for an element parsed as an open tag directly followed by its close tag. The present lines therefore load 0 for the first and hand an empty string to XmlConvert.ToDouble for the second, which throws a FormatException. It would be tempting to test InnerText for emptiness instead and treat both alike, but that changes what an import accepts, and this work is only meant to remove repetition. I keep IsEmpty and say in the helper's comment that other text has to parse.

Two inputs show that the outcome holds. Take a row whose DovoljenaVrednostDebeline contains 12.5 and whose ToplotnaPrevodnost is self-closed. The present blocks set the fields to 12.5 and 0, and the two helper calls return 12.5 and 0. Now take a row with no DovoljenaVrednostDebeline child and a ToplotnaPrevodnost containing 0,031 with a comma. Today the first field becomes 0 and the second conversion throws a FormatException. With the helper the first assignment still completes with 0 before the second call throws the same exception, so even the half-filled state after a failure is the same. That is why I keep the two assignments in their present order.

I considered going further and folding the element creation in the export into a helper too. Those lines do repeat, but each Double value there takes only three plain statements with no rule hidden in them, and the real hazard on that side is the name, which the constants cover. I also thought about putting the reader on XMLImportHelper, since the method already receives one. That type probably serves other imports as well, so changing it for two numbers here would reach well beyond this class. The importHelper parameter stays as it is, still unused by the method body.

Callers should notice nothing. Material creates these objects and calls ImportFromXML on them with an element and the import helper, and other code reads or sets DovoljenaVrednostDebeline and ToplotnaPrevodnost through the properties. None of those signatures move, and everything I add is private. The import keeps assigning the fields directly rather than going through the properties, so it doesn't start touching the change flag itself.

A test should pin the reading rule for both values: a number such as 12.5 is taken over, a missing child gives 0, a self-closed child gives 0, and an open and close pair with nothing between throws a FormatException. A second useful check is to export an object with 12 and 0.031 and confirm that the two elements still carry their present names and the texts 12 and 0.031. Importing that element should then give the same two numbers back, which guards the agreement between the two sides.

@@ -29,6 +29,10 @@
 		private Int32 materialID;
 		private Double dovoljenaVrednostDebeline;
 		private Double toplotnaPrevodnost;
+
+		// XML element names, shared by export and import.
+		private const String dovoljenaVrednostDebelineElement = "DovoljenaVrednostDebeline";
+		private const String toplotnaPrevodnostElement = "ToplotnaPrevodnost";
 		#endregion
 
 		#region Link properties.
@@ -167,6 +171,24 @@
 		}
 		#endregion
 
+		#region Private methods.
+
+		/// <summary>
+		/// Reads a child element as a Double. A missing child and a self-closed one both give 0.
+		/// Any other text has to parse, otherwise XmlConvert throws.
+		/// </summary>
+		private static Double ReadDoubleElement(XmlElement element, String name)
+		{
+			XmlElement child = (XmlElement)element.SelectSingleNode(name);
+			if (child == null || child.IsEmpty)
+			{
+				return 0;
+			}
+
+			return XmlConvert.ToDouble(child.InnerText);
+		}
+		#endregion
+
 		#region Protected methods
 		
 		protected void InternalLoadFromRow()
@@ -208,11 +230,11 @@
 			}
 			newElement.AppendChild(XmlElement);
 
-			XmlElement = newElement.OwnerDocument.CreateElement("DovoljenaVrednostDebeline");
+			XmlElement = newElement.OwnerDocument.CreateElement(dovoljenaVrednostDebelineElement);
 			XmlElement.AppendChild(newElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.DovoljenaVrednostDebeline)));
 			newElement.AppendChild(XmlElement);
 
-			XmlElement = newElement.OwnerDocument.CreateElement("ToplotnaPrevodnost");
+			XmlElement = newElement.OwnerDocument.CreateElement(toplotnaPrevodnostElement);
 			XmlElement.AppendChild(newElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.ToplotnaPrevodnost)));
 			newElement.AppendChild(XmlElement);
 
@@ -221,42 +243,8 @@
 		
 		protected void InternalImportFromXML(XmlElement element, XMLImportHelper importHelper)
 		{
-			XmlElement xmlElement = null;
-
-			xmlElement = (XmlElement)element.SelectSingleNode("DovoljenaVrednostDebeline");
-			if (xmlElement != null)
-			{
-				if (xmlElement.IsEmpty)
-				{
-					this.dovoljenaVrednostDebeline = 0;
-				}
-				else
-				{
-					this.dovoljenaVrednostDebeline = XmlConvert.ToDouble(xmlElement.InnerText);
-				}
-			}
-			else
-			{
-				this.dovoljenaVrednostDebeline = 0;
-			}
-
-			xmlElement = (XmlElement)element.SelectSingleNode("ToplotnaPrevodnost");
-			if (xmlElement != null)
-			{
-				if (xmlElement.IsEmpty)
-				{
-					this.toplotnaPrevodnost = 0;
-				}
-				else
-				{
-					this.toplotnaPrevodnost = XmlConvert.ToDouble(xmlElement.InnerText);
-				}
-			}
-			else
-			{
-				this.toplotnaPrevodnost = 0;
-			}
-
+			this.dovoljenaVrednostDebeline = ReadDoubleElement(element, dovoljenaVrednostDebelineElement);
+			this.toplotnaPrevodnost = ReadDoubleElement(element, toplotnaPrevodnostElement);
 		}
 		#endregion
 	}
